The smart crop around a selected element comes out smaller and off-centre whenever the element sits near an edge of the capture. The margin on that side runs past the capture and is simply cut away, so the context it should have shown is lost. An element near the left edge of a screen gets a crop with almost no left margin and a much narrower image than one in the middle. When the element is visible, the crop should keep its full intended size, with the missing margin made up from the opposite side.

CreateSmartCrop builds an expanded region around the selected element. The margin is at least 120 sideways and 100 vertically, or half the width and the full height if those are larger. It then passes that region straight to Intersect with the capture bounds. Intersect clamps each side to the capture, so any part of the region that spills over an edge is dropped. The region is never moved. The crop therefore loses exactly the margin that fell outside, and the element ends up against the crop's edge instead of roughly in the middle.

Take a 1920×1080 capture at origin 0,0 and an element at (10, 500) sized 300×40. The margins are 150 and 100, so the expanded region is (-140, 400, 600, 240). Intersect turns that into (0, 400, 460, 240). The crop is 460 wide, and the element occupies pixels 10 to 310 of it. The left margin is effectively gone and the image is a quarter narrower than the same element would get in mid-screen.

What I want is to slide the region, without resizing it, until it lies inside the capture. Each axis is handled on its own. Then the same Intersect call runs as before. In the example the region becomes (0, 400, 600, 240), Intersect leaves it alone, and the crop is the full 600×240. The element sits at 10 to 310 with 290 units of context to its right. Nothing of the screen that was in the old crop is lost; the crop only gains what lay beyond the clipped edge.

I considered keeping the clip and shrinking the opposite margin to match, so the element stays centred. That throws away context for the sake of symmetry, though, and the crop gets even smaller near edges. Sliding keeps the size and all the nearby content, which is what a reviewer looking at the evidence needs. Another option is to shift the crop rectangle after the pixel conversion. That would mix the fitting with the rounding and the trimming against the bitmap edge. Working in screen units before Intersect keeps the pixel mapping and the existing Min trimming exactly as they are.

The per-axis rule is small. If the region is at least as long as the capture on that axis, I align it to the capture's start. The intersection is then the whole capture on that axis, the most that can be shown. If it starts before the capture, it moves to the capture's start. If it ends past the capture's end, it moves back so it ends there. Otherwise it stays put. For instance, a 600-wide region at 1500 in a capture ending at 1920 moves to 1320. Nonzero capture origins, as on a second monitor, work the same way, because everything is measured from captureStart.

One case needs care: an element lying wholly outside the capture. Today its expanded region may still reach into the capture and yield a strip of margin near the edge, or it may miss entirely and give null. If I slid that region in, the crop would become a full-sized patch of capture edge that shows no part of the element, and null would almost never come back. So I only slide when Intersect of the capture and the element itself has positive width and height. Otherwise the unshifted region goes through as before, and that caller's result does not change.

The null check on the clipped region stays as written. With sliding in place, a visible element can only hit it when the capture itself is one unit or less on an axis. I will update the comment there, the comment quoting the 600×240 region "before clipping", and the header, which currently says both methods clip the element itself. CreateSmartCrop clips its expanded region, and it now slides that region first.

MarkSelectedElement is untouched. The frame is still drawn at the element's clipped position on the marked bitmap. The caller passes that marked bitmap to CreateSmartCrop, and since the crop window only moves in screen space, the frame still lands at the right place in the crop. The margin of at least 100 also stays wider than the few pixels the pens reach outside the element. The signature is unchanged, so the call site keeps compiling and still gets a frozen CroppedBitmap or null.

I am assuming ScreenRectangle carries integer coordinates, as its mix with Int32Rect in Intersect and the Math.Max calls with integer literals suggest. That makes the axis helper an int function. This is probably right but still has to be checked against the type's definition.

Tests should pin down several cases. The element at (10, 500, 300, 40) in a 1920×1080 capture should give a 600×240 crop at x 0. A mirror case near the right and bottom edges should end exactly on the capture's edge. A mid-screen element should give the same crop as before. An element larger than the capture on one axis should crop to the full capture on that axis. An element entirely outside but within margin distance should still give the narrow edge strip, and one far outside should still give null.

@@ -1,6 +1,8 @@
 /*
  * Draws a two-tone frame around a selected screen element on a captured bitmap and cuts a crop
- * around it. Both methods first clip the element to the capture with Intersect. They then map
+ * around it. The crop window is slid back inside the capture when the element sits near an edge,
+ * so it keeps its full size instead of losing the margin on that side. Both methods clip their
+ * region to the capture with Intersect. They then map
  * screen coordinates to bitmap pixels by subtracting the capture origin and scaling by the bitmap
  * size over the capture size, so a capture taken at a different pixel density still lines up.
  */
@@ -58,7 +60,7 @@
     public static BitmapSource? CreateSmartCrop(BitmapSource marked, Int32Rect captureBounds, ScreenRectangle selected)
     {
         // The margin is at least 120 pixels sideways and 100 vertically; a 300×40 element gets
-        // margins of 150 and 100, giving a 600×240 region before clipping.
+        // margins of 150 and 100, giving a 600×240 region before it is fitted to the capture.
         var horizontal = Math.Max(120, selected.Width / 2);
         var vertical = Math.Max(100, selected.Height);
         var expanded = new ScreenRectangle(
@@ -66,8 +68,16 @@
             selected.Y - vertical,
             selected.Width + horizontal * 2,
             selected.Height + vertical * 2);
+        // When the element itself shows in the capture, a region that spills past an edge is slid
+        // back inside so the crop keeps its full size and the lost margin reappears on the other
+        // side. An element wholly outside the capture keeps the unshifted region, so the crop
+        // still shows only the strip of margin that reaches the capture, or nothing at all.
+        var elementVisible = Intersect(captureBounds, selected);
+        if (elementVisible.Width > 0 && elementVisible.Height > 0)
+            expanded = ShiftInside(captureBounds, expanded);
         var visible = Intersect(captureBounds, expanded);
-        // Returns null when the clipped region is one pixel or less in either direction.
+        // Returns null when the clipped region is one pixel or less in either direction, which for
+        // a visible element can only happen when the capture itself is that small.
         if (visible.Width <= 1 || visible.Height <= 1)
             return null;
 
@@ -96,4 +106,24 @@
         // Rectangles that do not overlap give zero width or height rather than a negative one.
         return new ScreenRectangle(left, top, Math.Max(0, right - left), Math.Max(0, bottom - top));
     }
+
+    // Moves a region, without resizing it, so that it lies inside the capture on each axis where
+    // it fits. On an axis where the region is at least as long as the capture it is aligned to the
+    // capture's start, so its intersection with the capture is the whole capture on that axis.
+    private static ScreenRectangle ShiftInside(Int32Rect capture, ScreenRectangle region)
+    {
+        var x = ShiftAxis(capture.X, capture.Width, region.X, region.Width);
+        var y = ShiftAxis(capture.Y, capture.Height, region.Y, region.Height);
+        return new ScreenRectangle(x, y, region.Width, region.Height);
+    }
+
+    private static int ShiftAxis(int captureStart, int captureLength, int start, int length)
+    {
+        if (length >= captureLength || start < captureStart)
+            return captureStart;
+        // For example, a 600-wide region starting at 1500 in a capture ending at 1920 moves to
+        // 1320 so that it ends on the capture's edge.
+        var captureEnd = captureStart + captureLength;
+        return start + length > captureEnd ? captureEnd - length : start;
+    }
 }
